In the mission popup, a reward that can be claimed is marked only by its button being fully opaque, which is easy to miss in a list of rows. A claimable reward button should pulse gently, even while game time is paused, and never look as faint as an unready one. While the row is displayed, the button should keep matching whether a click would pay out.

Refresh makes the only distinction between a reward that can be taken and one that cannot: when DEF_MISSION.ReadyReward(m_Index) is true the button sprite gets alpha 1.0, otherwise 0.3. Both are fixed values written once, and Update is empty, so nothing moves afterwards. A ready button is simply a button in its normal state. The popup holds an array of twelve rows, so the player has to compare opacities to find the one worth pressing. The alpha is also only as fresh as the last Refresh, so a mission that becomes ready later stays dim until something refreshes the row.

Update is the natural home for the motion, since it already exists with nothing in it. I want one private method to decide the alpha, with Refresh and Update both calling it. If Refresh kept writing 1.0 while Update wrote a pulsing value, any refresh in the middle of a pulse could flash the button to full opacity before the next frame corrected it. I could store a ready flag in Refresh and let Update read that, but the flag would go stale in the same way the alpha does now. Asking ReadyReward directly keeps the look tied to the condition that decides the claim.

The pulse runs from 1.0 down to 0.6 and back, each direction taking 0.6 seconds. The low point stays at twice the dimmed 0.3, so the two states cannot be confused at any moment. For a ready mission with the clock at 0.3 seconds, the present code shows 1.0 and the new code shows 0.8; at 0.6 seconds it shows 0.6, and at 1.2 seconds it is back at 1.0. For a mission that is not ready, both give 0.3 whatever the clock says.

I take the clock from Time.realtimeSinceStartup instead of Time.time, because the popup may well be open while timeScale is 0, and a scaled clock would freeze the pulse there. It also means every ready row reads the same clock, so the buttons pulse together and a refresh does not restart any of them. Update only touches the alpha while the reward button itself is active, which leaves a button that has been switched off after a claim alone.

The price is one ReadyReward call per frame for each row on screen with an active reward button. It is probably a cheap comparison of progress against a target, but that should be checked. A test should pin that an unready row stays at exactly 0.3 over several frames, that a ready one stays between 0.6 and 1.0 and changes with timeScale at 0, and that a row turning ready without a Refresh starts to pulse.

@@ -70,16 +70,9 @@
 			m_UIClear.gameObject.SetActive(false);
 			
 			m_UIText.GetComponent<UILabel>().color 	= UG.COLOR(255, 255, 255);
-			// The reward button stays visible but drops to 0.3 alpha until the reward is ready,
+			// The reward button stays visible but dimmed until the reward is ready,
 			// and OnClick_GetReward does nothing until then.
-			if(DEF_MISSION.ReadyReward(m_Index))
-			{
-				m_UIButtonReward.GetComponent<UISprite>().alpha = 1.0f;
-			}
-			else
-			{
-				m_UIButtonReward.GetComponent<UISprite>().alpha = 0.3f;
-			}
+			UpdateRewardAlpha();
 		}
 	}
 	//------------------------------------------------------------------------
@@ -119,7 +112,31 @@
 	}
 	
 	//------------------------------------------------------------------------
+	// Dims the reward button until the reward is ready, then pulses it.
+	private void UpdateRewardAlpha()
+	{
+		const float ALPHA_DIMMED	= 0.3f;
+		// Kept well above ALPHA_DIMMED so a ready button never looks like an unready one.
+		const float ALPHA_PULSE_LOW	= 0.6f;
+		// Seconds from full alpha down to ALPHA_PULSE_LOW, and the same back up.
+		const float PULSE_HALF_TIME	= 0.6f;
+		
+		float alpha = ALPHA_DIMMED;
+		if(DEF_MISSION.ReadyReward(m_Index))
+		{
+			// Real time keeps the pulse moving while Time.timeScale is 0, and all rows in step.
+			float pulse = Mathf.PingPong(Time.realtimeSinceStartup / PULSE_HALF_TIME, 1.0f);
+			alpha = Mathf.Lerp(1.0f, ALPHA_PULSE_LOW, pulse);
+		}
+		m_UIButtonReward.GetComponent<UISprite>().alpha = alpha;
+	}
+	
+	//------------------------------------------------------------------------
 	void Update () {
+		if(m_UIButtonReward.gameObject.activeSelf)
+		{
+			UpdateRewardAlpha();
+		}
 	
 	}
 
